Once a system has been handed over for placement on the map, the only way out is to place it successfully. If the user changes their mind or picked the wrong system, the preview stays attached to the pointer and the sector map controller is not switched back on.

Let the user abandon a placement with a key, Escape by default and configurable in the inspector, and let other code abandon it too. The map should return to normal, and code that started the placement should be able to learn which system was abandoned. A destroyed placement controller should also stop reacting to map input.

The controller works as a small mode. Starting it subscribes handlers to the map's hover, click and right-click events, and the mode lasts until something takes those handlers off again. Apart from the restart at the end of Initialize, the only place that does so is the success branch of the click handler, after SectorMapController.Instance.AddSystem has returned true. That branch clears the painter, stops listening, enables SectorMapController and plays the explosion.

So there is an entry and exactly one exit, and the exit requires putting a system on the map. When AddSystem refuses, the handlers stay subscribed on purpose so the user can try another hex. That is right for a misplaced click, but it is no help to someone who no longer wants the system at all. On a crowded map they have to find a legal spot, place the thing and then get rid of it again.

The setup line in the success branch that sets enabled to true tells me SectorMapController is probably switched off while a placement runs. As far as I know, the placement is started with TemplatePlacementController.Instance.Initialize(system, _currentMap) from that same controller. Leaving the mode without enabling it again would therefore leave the editor stuck, so a cancel has to do the same cleanup as a success, minus the explosion.

That is why I pull the shared part of the exit into one private method, EndPlacement, and let both the accepted click and the cancel call it. Copying the three cleanup lines into a second branch would work today, but the two exits could then drift apart. For the accepted click the order stays as it is: clear the preview, stop listening, enable the sector map controller, then the explosion at the target.

EndPlacement also sets _currentTemplate to null. The hover handler already returns early when that field is null, and I use the same field to mean that a placement is running instead of adding a separate flag that could disagree with it. It also covers a cancel that arrives while a map event is being delivered: a handler already in the delegate list for that event can still be called after unsubscribing, and the null field makes the hover handler return before it paints anything.

For the trigger I read a key in Update through a public KeyCode field, CancelKey, initialised to KeyCode.Escape. Right-click would be the other obvious gesture, but it already rotates the preview, and overloading it would take something away from users. A public field matches how the painter and effects are configured here, and components already saved in a scene should pick up Escape from the initialiser. CancelPlacement is public as well, so a toolbar button can do the same as the key.

Take a user who starts a placement, hovers over hex A and presses Escape. Under the present lines nothing reads the key: the footprint stays painted, the handlers remain and the next hover over hex B paints it there. Under the new lines Update sees the key and calls CancelPlacement, which clears the painter, removes the handlers and enables SectorMapController. A later hover over hex B paints nothing, because this component is no longer subscribed.

Take instead a user who clicks hex C and AddSystem returns false. Both before and after, the branch is skipped and the placement goes on. The difference is only that Escape now works from there. If AddSystem returns true, the painter is cleared, the handlers go and the explosion plays at C as it does now. Pressing Escape after that does nothing, since Update finds no current template and never calls CancelPlacement.

The starting code may need to know that its system never landed, for instance if the system was lifted from somewhere else on the map rather than freshly made. I cannot tell that from here, so I do not try to put anything back. Instead PlacementCancelled passes the abandoned system to whoever cares. It is raised after the cleanup, so a subscriber may start a new placement straight away without having it torn down again. With no subscribers the cancel simply ends quietly.

Hovering and right-clicking work on the system object itself, so a cancelled system comes back as the preview left it. I considered undoing the rotation, but that depends on how Rotate treats negative steps, which would have to be checked first, so the comment on the event states the behaviour instead. Starting a second placement over a running one still just swaps the template and raises nothing; reporting that case could send a subscriber that restarts the old system into a loop.

The handlers sit on MapClickHandler and are reached through the class, so they can outlive this component. If the object is destroyed in the middle of a placement, nothing here unsubscribes it, and later map events would still reach a dead component. OnDestroy now stops listening. It deliberately does not call the full exit, because during scene teardown the painter or SectorMapController may already be gone, and it does not report a cancel either, since nobody chose one.

A test should pin down that cancelling clears the preview, enables SectorMapController, raises the event once with the right system and leaves hover without effect. It should also check that a second cancel raises nothing, that a refused click keeps the placement alive, and that an accepted click raises no cancel. One thing to try by hand is whether SectorMapController reacts to Escape itself: it is enabled in the same frame as the key press, so it could see that press too.

@@ -3,14 +3,16 @@
  * the system and the map and subscribes to MapClickHandler's hover, click and right-click events.
  * Hover paints the system's footprint, marking each hex valid when the map's SystemCache has no
  * system there. Right-click rotates one step and repaints. A click that SectorMapController
- * accepts clears the preview, unsubscribes, re-enables that controller and plays an explosion
- * effect at the spot.
+ * accepts ends the placement and plays an explosion effect at the spot. CancelKey or
+ * CancelPlacement ends it without placing anything and raises PlacementCancelled. Either way
+ * the preview is cleared, the handlers are removed and SectorMapController is enabled again.
  */
 using Assets.Code.Components.Renderers.CellColor;
 using Prosper;
 using Starborne.Client.MapEditor;
 using Starborne.Commons.Board.Galaxy;
 using UnityEngine;
+using System;
 using System.Linq;
 
 namespace Assets.Code.MapEditor
@@ -25,6 +27,17 @@
         public int ValidPlacementColorIndex;
         public int InvalidPlacementColorIndex;
         public MapEffects MapEffects;
+        /// <summary>
+        /// Abandons the running placement when pressed.
+        /// </summary>
+        public KeyCode CancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Raised with the abandoned system after a placement is cancelled. The system keeps the
+        /// position and rotation the preview last gave it. Not raised when a system is placed or
+        /// when another Initialize replaces the running placement.
+        /// </summary>
+        public event Action<ASystem> PlacementCancelled;
 
         private ASystem _currentTemplate;
         private Map _currentMap;
@@ -34,6 +47,19 @@
             Instance = this;
         }
 
+        private void Update()
+        {
+            if (_currentTemplate != null && Input.GetKeyDown(CancelKey))
+                CancelPlacement();
+        }
+
+        private void OnDestroy()
+        {
+            // MapClickHandler's events outlive this component. Only the handlers are removed here,
+            // since the painter and SectorMapController may already be gone during scene teardown.
+            StopListening();
+        }
+
         public void Initialize(ASystem template, Map map)
         {
             _currentTemplate = template;
@@ -41,8 +67,8 @@
             // The map is initialized before any hover, and the hover reads its SystemCache.
             _currentMap.Initialize();
             PlacementPainter.ClearMap();
-            // Handlers are removed and added again on each Initialize, so calling it again without
-            // a successful placement in between keeps a single subscription.
+            // Handlers are removed and added again on each Initialize, so calling it again while a
+            // placement is still running keeps a single subscription.
             StopListening();
             StartListening();
             
@@ -59,6 +85,32 @@
             MapClickHandler.OnMapHover -= OnMapHover;
             MapClickHandler.OnMapClick -= OnMapClick;
             MapClickHandler.OnMapRightClick -= OnMapRightClick;
+        }
+
+        /// <summary>
+        /// Abandons the running placement without adding the system to the map. Does nothing when
+        /// no placement is running.
+        /// </summary>
+        public void CancelPlacement()
+        {
+            if (_currentTemplate == null)
+                return;
+            var abandoned = _currentTemplate;
+            EndPlacement();
+            // Raised last, so a subscriber can start a new placement right away.
+            var handler = PlacementCancelled;
+            if (handler != null)
+                handler(abandoned);
+        }
+
+        // Shared by an accepted click and a cancel, so both leave the editor in the same state.
+        private void EndPlacement()
+        {
+            PlacementPainter.ClearMap();
+            StopListening();
+            // A null template means that no placement is running.
+            _currentTemplate = null;
+            SectorMapController.Instance.enabled = true;
         }
 
         private void OnMapHover(HexIndex target)
@@ -85,9 +137,7 @@
             // another hex.
             if (SectorMapController.Instance.AddSystem(_currentTemplate))
             {
-                PlacementPainter.ClearMap();
-                StopListening();
-                SectorMapController.Instance.enabled = true;
+                EndPlacement();
                 this.MapEffects.CreateExplosion(target);
             }
         }
